Code that needs to know how deep a laid-out tree is, or which nodes sit at one depth, has to reach into the per-level dictionary and compute this itself. It repeats the max-minus-min-plus-one arithmetic and throws when the tree has not been built yet or a depth is missing. The tree should answer these questions itself after each rebuild: how many depths it spans, how many nodes its widest depth holds, and which nodes sit at a given depth. An empty or cleared tree should give zero or an empty list rather than an exception.

TreeAtt keeps two views of the tree after a rebuild. One is the flat pre-order list in NodeAtts. The other is DicNoeAtt, which maps each Leve to the nodes at that depth in visit order. Both are cleared and refilled by UpdataNodeAtt(), and Clear() empties them. DicNoeAtt is a public field, and nothing on the class summarises it. So a caller who wants the number of depths computes it by hand. The program already does this elsewhere, as Keys.Max() - Keys.Min() + 1, and the +1 there exists because the first real level is probably 0.

That hand-written form has two weak spots. Keys.Max() on an empty key collection throws InvalidOperationException. The dictionary is empty after Clear() and before the first rebuild, and it stays empty if BootNodeAtt is null, because the recursive UpdataNodeAtt returns at once. Indexing DicNoeAtt with a depth that was never filled throws KeyNotFoundException. Also, callers get the live inner list, so they could add to or reorder a depth that the layouters may still read.

I want TreeAtt to answer three read-only questions. The first is the depth span, as a count. The second is the size of the widest depth, which is what a caller needs to size a row-based view. The third is the nodes at one depth, as a fresh copy, with an empty list for an unknown depth. I will use properties for the first two, because they are cheap reads over the current dictionary, and a method for the third, because it takes an argument. None of them gets a backing field. The class is [Serializable] and is deep-copied through Obj2Byt, and a template probably stores one, so new fields would change what gets written. Computed members leave the serialized shape alone.

The span keeps the same meaning as the existing arithmetic: smallest key to largest key, both counted. It is not DicNoeAtt.Count. Since the walk always goes parent then child, the keys are probably contiguous, and then the two agree. If a NodeAtt ever carries a Leve that skips a value, the span-based answer still matches what the program already computes, and that matters more than a tidier definition. For the empty case I check DicNoeAtt.Count == 0 and return 0 before calling Max or Min. The widest depth uses Values.Max over the list counts, behind the same guard. Both need System.Linq, which the file does not import yet, so the import becomes part of the work.

The per-depth lookup uses TryGetValue and then copies the list with new List<NodeAtt>(list). The copy costs a little. In return, a caller that filters or sorts the result cannot disturb DicNoeAtt between rebuilds. The order inside the copy is the visit order of the walk. For Order.LeftToRigth with a vertical layout, that order is the reversed-children order, because the walk reverses Childs before it descends, and UpdataNodeAtt() only restores Childs afterwards. The dictionary keeps the reversed visit order, and I will pass it on unchanged rather than second-guess it.

Here is an example, assuming the root has Leve 0, three children at Leve 1 and one grandchild at Leve 2. Today, DicNoeAtt[5] throws KeyNotFoundException. After Clear(), Keys.Max() throws. With the new members, the span is 3, the widest depth is 3, the lookup at depth 5 gives an empty list, and the lookup at depth 1 gives the three children in visit order. After Clear(), both counts are 0. Now take a root with Display set to false. The walk still lists the root but skips its children, so DicNoeAtt holds only the root's depth. The span is 1 and the widest depth is 1, which is right for what was actually laid out.

The only other things to update are comments. The class header should say that these depth summaries can be read back. The Clear() remark should say that they report zero and empty lists until the next rebuild. Nothing existing changes behaviour. DicNoeAtt stays public and filled exactly as before, so the program's current direct uses keep working. The new members also do not trigger a rebuild. They reflect the last UpdataNodeAtt(), and HengShuZhihuan does not touch DicNoeAtt, so it leaves them unchanged as well.

A test should build a small tree through BootNodeAtt and check the span and the widest count against the hand-computed values. It should check that the lookup for a missing depth is empty rather than throwing. It should check that changing the returned list leaves the matching DicNoeAtt entry at its original count. After Clear(), both counts should be 0.

@@ -4,6 +4,8 @@
  * collections by walking the tree from BootNodeAtt, hands the tree to the vertical or horizontal
  * layouter, then pads the size for the root's border. Setting BootNodeAtt triggers that rebuild,
  * while HengShuZhihuan swaps the orientation of every listed node without laying it out again.
+ * The depth span, the widest depth and the per-depth node lists of the last rebuild can be read
+ * back without indexing DicNoeAtt directly.
  */
 namespace DorneRo
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
 
     [Serializable]
     public class TreeAtt:BaseAtt
@@ -69,6 +72,51 @@
         }
 
         /// <summary>
+        /// Number of depths spanned by DicNoeAtt, from the smallest Leve to the largest, both
+        /// counted. 0 when the last rebuild listed no node or after Clear.
+        /// </summary>
+        public int LeveCount
+        {
+            get
+            {
+                if (DicNoeAtt.Count == 0)
+                {
+                    return 0;
+                }
+                return DicNoeAtt.Keys.Max() - DicNoeAtt.Keys.Min() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of nodes listed at one depth, 0 when DicNoeAtt is empty.
+        /// </summary>
+        public int MaxLeveNodeCount
+        {
+            get
+            {
+                if (DicNoeAtt.Count == 0)
+                {
+                    return 0;
+                }
+                return DicNoeAtt.Values.Max(l => l.Count);
+            }
+        }
+
+        /// <summary>
+        /// Nodes at the given depth in visit order, as a new list so callers cannot change
+        /// DicNoeAtt through it. A depth with no nodes gives an empty list instead of throwing.
+        /// </summary>
+        public List<NodeAtt> GetLeveNodeAtts(int leve)
+        {
+            List<NodeAtt> list;
+            if (DicNoeAtt.TryGetValue(leve, out list))
+            {
+                return new List<NodeAtt>(list);
+            }
+            return new List<NodeAtt>();
+        }
+
+        /// <summary>
         /// Pre-order walk: a node is listed before its children. A node with Display false is still
         /// listed, but its children and their subtrees are skipped.
         /// </summary>
@@ -166,7 +214,8 @@
         }
 
         /// <summary>
-        /// BootNodeAtt is left in place, so the next UpdataNodeAtt refills everything.
+        /// BootNodeAtt is left in place, so the next UpdataNodeAtt refills everything. Until then
+        /// LeveCount and MaxLeveNodeCount are 0 and GetLeveNodeAtts gives empty lists.
         /// </summary>
         public void Clear()
         {
